A sweep config row gives its rewards only as three separate pairs of numbers, so any code that shows or grants sweep rewards has to spell out all three slots and decide for itself which are empty. Let a row present its filled rewards as one read-only sequence in column order, leaving out slots whose id or amount is not positive. Also make it possible to total the rewards of one row or several rows, each swept a given number of times, merging equal ids without integer overflow. Reject a negative count. Existing properties must keep working.

The row class exposes its rewards exactly as the table stores them: BonusId2 beside BonusNum2, BonusId3 beside BonusNum3, and the same for the first slot. Each getter calls Initialize and returns one integer. That is a faithful picture of the columns, but not a useful picture of a reward. Nothing in the row says that an id and an amount belong together, or which slots are in use.

The need follows from that shape. To show or grant what a sweep gives, a caller has to name six properties, pair them by hand and choose its own rule for an unused slot. Two callers can easily choose differently, one testing the id and the other the amount. A sweep also naturally covers repeated runs and probably several rows at once, so the next step for a caller is to multiply and merge, which is more code that has nothing to do with the screen or the grant itself.

I want the row to own this knowledge, because it is the row that knows its columns. SweepBonuses returns id and amount pairs for the filled slots, in column order. AddSweepBonusesTo puts those pairs, times a count, into a running total keyed by id. SumSweepBonuses does the same over a set of rows. I leave the choice of rows to the caller: which rows a sweep covers depends on progress, and the row has no knowledge of that.

I considered an indexed accessor taking a slot number. It would remove some repetition, but every caller would still loop to three and still test for emptiness, so the disagreement over unused slots would remain. Replacing the six properties with a list is worse, since other code may read them by name and the values are filled through their setters. They stay as they are, and the new members sit beside them.

The pairs are gathered in Initialize, right after the last column is read and before base.Initialize is called. The trap there is reading through the getters. Every getter calls Initialize, and the flag that stops a second run is probably set only in the base method, so a getter used at that point would most likely recurse without end. The gathering therefore reads m_BonusId1, m_BonusNum1 and the other fields directly. It also fills a fresh list and assigns it at the end, so another run could never double the entries.

A concrete row helps. Take slot one as id 1001 with amount 50, slot two as 0 and 0, and slot three as id 1001 with amount 20. Today the caller gets six integers, 1001, 50, 0, 0, 1001 and 20, and has to work out the rest. With the new members SweepBonuses holds two pairs, 1001 with 50 and 1001 with 20. Adding that row ten times to an empty total gives one entry, 1001 with 700. The six properties still return the same six integers.

That example also shows why the sequence and the total treat equal ids differently. The sequence reflects the table, so a designer who deliberately splits a reward over two slots still sees two entries. The total answers how much of each id is granted, so it merges. Amounts in the total are long and the multiplication is widened first: an amount of 1000000 swept 3000 times is 3000000000, which does not fit in an int. The other limits are simple. A count of zero leaves the total untouched, without zero entries, and a negative count throws ArgumentOutOfRangeException, because a sweep cannot take rewards away. Over an empty set of rows the sum is just empty, whatever the count.

A slot counts as filled only when both id and amount are above zero. I am assuming that a blank cell comes back from QueryInt as 0, which is probably so but should be checked against the table loader. The new property has no setter, so the Bson class mapping probably passes over it, and the new field is private. The header comment says that a row only fills eight integer fields, so it needs to mention the gathered slots as well. The collection types require System.Collections.Generic.

Tests should pin down the order of the pairs, a gap in the middle slot, a row with no filled slot giving an empty sequence rather than null, and an id without an amount being left out. For totals they should cover the 700 case, two rows sharing an id, a count of zero, a negative count, and the 3000000000 case. One more check is worth having: reading SweepBonuses first on a fresh row, before any other property, since that is the path that depends on Initialize filling the list.

@@ -1,12 +1,14 @@
 /*
  * Binds the Theme/ThemeTohnoTowerSweepConfig table to typed rows. The category names the row type
  * and the file. Each row fills its eight integer fields lazily, because every getter calls
- * Initialize before it returns its field.
+ * Initialize before it returns its field. The same step gathers the filled bonus slots, so that
+ * sweep rewards can be listed and totalled without naming each column.
  */
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -37,6 +39,9 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+
+		// Pairs of bonus id and amount, gathered from the fields above by Initialize.
+		private List<KeyValuePair<int, int>> m_SweepBonuses;
 				
 				
 		public override int Loops { get { Initialize(); return m_Loops; } protected set { m_Loops = value; } }
@@ -47,6 +52,42 @@
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+		// One pair of bonus id and amount for each filled slot, in column order. Empty slots are
+		// left out, and two slots with the same id stay two pairs.
+		public IReadOnlyList<KeyValuePair<int, int>> SweepBonuses { get { Initialize(); return m_SweepBonuses; } }
+
+		// Adds the bonuses for sweeping this row the given number of times to a total keyed by
+		// bonus id. Equal ids are merged.
+		public void AddSweepBonusesTo(Dictionary<int, long> totals, int times = 1)
+		{
+			if (times < 0)
+				throw new ArgumentOutOfRangeException(nameof(times));
+			if (times == 0)
+				return;
+
+			foreach (var bonus in SweepBonuses)
+			{
+				long total;
+				totals.TryGetValue(bonus.Key, out total);
+				totals[bonus.Key] = total + (long)bonus.Value * times;
+			}
+		}
+
+		// Totals the bonuses of several rows, each swept the given number of times.
+		public static Dictionary<int, long> SumSweepBonuses(IEnumerable<ThemeTohnoTowerSweepConfig> rows, int times = 1)
+		{
+			var totals = new Dictionary<int, long>();
+			foreach (var row in rows)
+				row.AddSweepBonusesTo(totals, times);
+			return totals;
+		}
+
+		private static void AddFilledSlot(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+			if (id > 0 && num > 0)
+				bonuses.Add(new KeyValuePair<int, int>(id, num));
+		}
 		
 		public ThemeTohnoTowerSweepConfig() : base()
 		{
@@ -73,6 +114,13 @@
             BonusId3 = this.QueryInt("BonusId3");
             BonusNum3 = this.QueryInt("BonusNum3");
 
+            // Read the fields here, not the getters, because a getter would call Initialize again.
+            var bonuses = new List<KeyValuePair<int, int>>();
+            AddFilledSlot(bonuses, m_BonusId1, m_BonusNum1);
+            AddFilledSlot(bonuses, m_BonusId2, m_BonusNum2);
+            AddFilledSlot(bonuses, m_BonusId3, m_BonusNum3);
+            m_SweepBonuses = bonuses;
+
             return base.Initialize();
 		}  
 	}
